The localizator tests always start from Slovak and only switch away from it, so several everyday paths have no coverage. Nothing checks that a key defined only in the English file still reaches a control while a real translation is loaded. Nothing checks that returning to Slovak after English brings its texts back, or that an application starting in English can later switch its controls to Slovak. The test setup should be able to start in any language, and these cases should be pinned down so that a regression in language switching shows up in the tests.

The tests build their `Localizator` through a single helper, `Slovak()`. It writes an `english.mb` and a `slovak.mb` into a scratch folder, constructs the localizator on that folder and hard-codes `SetLanguage("Slovak")`. Every test therefore begins in Slovak. The only language changes they make go from Slovak to a missing language ("FRENCH") or from Slovak to English. The opposite direction is never exercised, and neither is starting somewhere other than Slovak.

The English file today holds two keys, `labelPilot` and `Error!`, and both also exist in the Slovak file. So the English fallback for control names is only tested when the whole target file is missing, as with FRENCH. A key that exists in English but not in the loaded Slovak file is the more realistic case: a translator simply has not caught up with a new control. That case is not covered at all.

I want the setup to take the starting language as a parameter, so I turn the body of `Slovak()` into `Create(string language)` and keep `Slovak()` as a one-line call to `Create("Slovak")`. All existing tests keep their current setup unchanged, and the new English-first test can call `Create("English")`. A second helper that duplicates the file writing would be the obvious alternative. It would make the two fixtures drift apart, and one fixture with a language parameter is the smaller thing to maintain. I also add one line, `labelDate=Date of flight`, to the English file only. No existing control or assertion uses `labelDate`, so the current checks are not affected by it.

With that key in place, the fallback test gets two new assertions. Before it switches to FRENCH, `GetLocalizedText("labelDate", true)` under Slovak should give "Date of flight". This is the per-key fallback the test's name promises. After the switch to FRENCH it should still give "Date of flight", in the same way that `labelPilot` gives "Pilot name" there. The Slovak assertion rests on the localizator consulting English whenever the current dictionary lacks a control name, not only when the file is absent. That is probably how the fallback is built, but it is exactly what the new assertion exists to pin down.

A new test covers the round trip: Slovak, then English, then Slovak again. In English, `GetLocalizedText("Error!", true)` gives "Error!" and `labelPilot` gives "Pilot name", and `ActualLanguage` reads "English". Back in Slovak, `ActualLanguage` reads "Slovak", "Error!" gives "Chyba!" again and `labelPilot` gives "Meno pilota". The English-only `labelDate` still falls back to "Date of flight". This catches an implementation that keeps stale English entries or fails to reload the Slovak file on a second `SetLanguage` call.

In the existing control test I add a label named `labelDate` with the text "Date" inside the group, next to the pilot label. After `UpdateTextInControls(form, true, true)` under Slovak it should read "Date of flight". Its name has no Slovak entry, so it takes the English text. The existing assertions in that test stay exactly as they are, including the first pass with both flags false and the final switch back to English.

A final test starts in English through `Create("English")`. It uses a form whose text is "Error!" and a label named `labelPilot` whose text is "Pilot". The first update with both flags true should leave the form at "Error!", because English maps it to itself, and should set the label to "Pilot name". After `SetLanguage("Slovak")` and a second update, the form should read "Chyba!" and the label "Meno pilota". The existing test already shows that a group translated to "Chyba!" returns to "Error!" when switched back, so the localizator evidently remembers original texts. This test checks the same memory in the other direction, where the first translation pass leaves a text unchanged.

Some edge cases matter for the new expectations. `ActualLanguage` echoes the string given to `SetLanguage`, as the "FRENCH" assertion already shows, so "English" and "Slovak" are what the new tests expect. Calling `Create("Slovak")` must behave exactly like the old helper, because it writes the same Slovak content and the English file differs only by the extra line. `Support.ScratchFolder()` still gives each call its own folder, so the new tests do not share files with the others.

The new tests pin down three behaviours: per-key English fallback for control names while a translation is loaded, full restoration of a language after switching away and back, and translating controls into Slovak when the localizator started in English. No production code changes, and no existing assertion is loosened or removed.

@@ -9,11 +9,16 @@
     {
         static Localizator Slovak()
         {
+            return Create("Slovak");
+        }
+
+        static Localizator Create(string language)
+        {
             string dir = Support.ScratchFolder();
-            File.WriteAllText(Path.Combine(dir, "english.mb"), "labelPilot=Pilot name\nError!=Error!\n");
+            File.WriteAllText(Path.Combine(dir, "english.mb"), "labelPilot=Pilot name\nlabelDate=Date of flight\nError!=Error!\n");
             File.WriteAllText(Path.Combine(dir, "slovak.mb"), "Error!=Chyba!\nAltitude filter value : =Filter výšky : \nlabelPilot=Meno pilota\nback\\slash=riadok\\dva\n");
             var loc = new Localizator(dir);
-            loc.SetLanguage("Slovak");
+            loc.SetLanguage(language);
             return loc;
         }
 
@@ -35,11 +40,29 @@
         public void ControlNamesFallBackToEnglishAndAMissingLanguageLeavesTexts()
         {
             var loc = Slovak();
+            Assert.Equal("Date of flight", loc.GetLocalizedText("labelDate", true));
             loc.SetLanguage("FRENCH");
 
             Assert.Equal("FRENCH", loc.ActualLanguage);
             Assert.Equal("Pilot name", loc.GetLocalizedText("labelPilot", true));
             Assert.Equal("Error!", loc.GetLocalizedText("Error!", true));
+            Assert.Equal("Date of flight", loc.GetLocalizedText("labelDate", true));
+        }
+
+        [Fact]
+        public void SwitchingBackToSlovakRestoresItsTranslations()
+        {
+            var loc = Slovak();
+            loc.SetLanguage("English");
+            Assert.Equal("English", loc.ActualLanguage);
+            Assert.Equal("Error!", loc.GetLocalizedText("Error!", true));
+            Assert.Equal("Pilot name", loc.GetLocalizedText("labelPilot", true));
+
+            loc.SetLanguage("Slovak");
+            Assert.Equal("Slovak", loc.ActualLanguage);
+            Assert.Equal("Chyba!", loc.GetLocalizedText("Error!", true));
+            Assert.Equal("Meno pilota", loc.GetLocalizedText("labelPilot", true));
+            Assert.Equal("Date of flight", loc.GetLocalizedText("labelDate", true));
         }
 
         [Fact]
@@ -49,9 +72,11 @@
             var form = new Form { Name = "form", Text = "Error!" };
             var group = new GroupBox { Text = "Error!" };
             var label = new Label { Name = "labelPilot", Text = "Pilot" };
+            var date = new Label { Name = "labelDate", Text = "Date" };
             var status = new Label { Text = "Error!" };
             var box = new TextBox { Text = "Error!" };
             group.Controls.Add(label);
+            group.Controls.Add(date);
             form.Controls.AddRange(new Control[] { group, status, box });
 
             loc.UpdateTextInControls(form, false, false);
@@ -64,6 +89,7 @@
             loc.UpdateTextInControls(form, true, true);
             Assert.Equal("Chyba!", form.Text);
             Assert.Equal("Meno pilota", label.Text);
+            Assert.Equal("Date of flight", date.Text);
             Assert.Equal("SN: 42", status.Text);
 
             loc.SetLanguage("English");
@@ -72,5 +98,24 @@
             Assert.Equal("Error!", group.Text);
             Assert.Equal("Pilot name", label.Text);
         }
+
+        [Fact]
+        public void StartingInEnglishAndSwitchingToSlovakTranslatesControls()
+        {
+            var loc = Create("English");
+            var form = new Form { Name = "form", Text = "Error!" };
+            var label = new Label { Name = "labelPilot", Text = "Pilot" };
+            form.Controls.Add(label);
+
+            Assert.Equal("English", loc.ActualLanguage);
+            loc.UpdateTextInControls(form, true, true);
+            Assert.Equal("Error!", form.Text);
+            Assert.Equal("Pilot name", label.Text);
+
+            loc.SetLanguage("Slovak");
+            loc.UpdateTextInControls(form, true, true);
+            Assert.Equal("Chyba!", form.Text);
+            Assert.Equal("Meno pilota", label.Text);
+        }
     }
 }
